Display text for enums only works when the value is a single member. A combined flags value is looked up as if the whole combination were one name, so it almost never finds a translation and shows raw English, and its tooltip is usually missing.

Show such a value as the translated names of its flags, separated by commas, with string ID debug marks on each name. Its tooltip should have one line per flag that has one, led by that flag's name. A text written for the exact combination still wins, and single values keep their present text.

XL and TT both take any Enum, and both treat whatever the value prints as one name. That is right for an ordinary enum, where the printed value is one member. It is wrong for a flags enum holding several bits, because Enum.ToString then prints every member name with a comma and a space between them, and that whole string goes into the resource key.

Take a flags enum Flux.UI.EBar with Foo as 1 and Bar as 2, borrowing the type from the comment in XL. The value 3 prints as "Foo, Bar", and after the prefix is trimmed the key is "EBar.Foo, Bar". Nobody is likely to write a resource under such a key, so the lookup misses and XL falls back to the printed value passed through UnCamel. The translations for EBar.Foo and EBar.Bar may both exist, yet neither is asked for.

TT has the same flaw with a quieter symptom. For the same value it builds "UI.EBar.Foo, Bar.Tooltip", finds nothing and returns null, so the user gets no tooltip even if both flags have one. The debug mode misleads too: the result carries a single ↓ in front of the whole list, which reads as one missing key when the real keys may be present.

The need is real in this program. The pallet code already walks the bits of its State by hand and calls XL on one EState bit at a time to build its error text. That works, and it keeps getting the same text, since each call passes a single bit. But each caller that wants to show a combination would have to repeat such a loop, and one that forgets gets untranslated output without any error.

I want the split to happen inside XL and TT, so that callers need no new method. The alternative is a separate method for flags enums, but then a caller has to know which kind of enum it holds, and generic display code that only sees an Enum would have to inspect its runtime type for the Flags attribute to know that. The existing entry points are where the mistake is made, so they are where I fix it.

To find the flags I split the printed value on the comma and space instead of walking Enum.GetValues and testing bits. A C# member name cannot contain a comma, so the separator is a reliable sign of a combination. Enum.ToString also already settles the awkward questions: if an enum has a named member covering several bits, it prints that member rather than its parts, and a zero member does not show up among the others. A bit loop would have to rebuild those rules and cope with every underlying type.

The order of lookups matters. I keep the lookup for the complete value first, exactly as it is done today, and split only if it gives null and there is more than one name. If someone did write a text for a particular combination, it still wins. For a single value the list has one entry, so the code goes straight to the same text or fallback as before, and no second lookup takes place.

To look up each flag the same way as a whole value, the key building and the choice of text have to be usable for any printed name. I turn the middle of XL into NameKey and its end into NameText, with the prefix rules and the debug marks left as they stand. FlagName puts the two together for one flag. With the example value, if EBar.Foo is translated as "Front" and EBar.Bar has no entry, XL gives "Front, " followed by the uncameled Bar. In debug mode it gives "∆Front, ↓Bar", assuming UnCamel leaves a single word alone, so the missing key can be picked out.

For tooltips I use one line per flag, because tooltip texts are probably sentences and would run together with commas. Since some flags may have no tooltip, a bare line would not say which flag it belongs to, so each line starts with the flag's display name and a colon. If only Foo has a tooltip, say "Opens first", the value 3 gives "Front: Opens first". If no flag has one, TT still returns null. In debug mode the label carries its mark as well, because it comes from the same naming code.

TT trims only the "Flux." prefix, whereas XL has a separate rule for "Flux.UI.". The tooltip key for an enum in that namespace therefore keeps "UI." at the front. It looks inconsistent, but existing resources probably depend on it, so I leave the tooltip key rule alone and apply it to each flag unchanged. Aligning the two would be a different job that starts with the resource file.

There are limits I accept. A value with a bit that no member covers prints as a plain number, which contains no separator, so it takes the single-value path and shows what it shows now. The same goes for an enum without the Flags attribute, since its combinations print as numbers too. Whether each bit enum in the program carries that attribute still has to be checked. Guessing at names for unknown bits would hide a bad value, so the number seems the more honest output.

The overload that takes args formats whatever XL returns, so for a combination it now formats the joined names as one string. Placeholders in different names then draw from the same args, and a name asking for an argument that was not passed throws, just as it does for that flag alone. I state this in a summary comment. The overload that takes an id is different: it reads the enum as a number and uses it as an index, so a combination picks one entry. Splitting there would change its meaning, and I only document that it stays whole.

The visible change is confined to combined values with no text of their own: XL may return translated names where it returned raw ones, and TT may return text where it returned null. Code that compares that raw fallback with something would notice, though display text is a poor thing to compare against. The joined names keep the comma and space, so the general shape of the string stays familiar.

A test should use a small flags enum with known resources and pin down a single value, a combination with every name translated, one with a name missing, and one that has its own entry, which must win. For TT it should cover two tooltips on two labelled lines, one tooltip out of two, and none giving null. A named composite member and a value with an unknown bit are worth a case each, since both must stay unsplit. The debug setting needs one mixed combination showing both marks.

@@ -5,15 +5,24 @@
  * through EnglishName. If the key is missing, they fall back to the value name passed through
  * UnCamel. In string ID debug mode, XL returns marked raw text instead, so translated and
  * untranslated keys can be told apart on screen.
+ * A combined flags value that has no text of its own is split into its flags: XL joins their
+ * names, and TT gives one line for each flag that has a tooltip.
  */
 using Flux.Hula;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux
 {
   public static class EnumExtensions
   {
+    /// <summary>
+    /// Enum.ToString puts this between the names of a combined flags value. A member name cannot
+    /// contain it, so it is also a safe sign that a value is a combination.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// ToS = To String, only for Unit
     /// </summary>
@@ -79,11 +88,33 @@
     public static bool OnLeftEdge(this ECorner corner) => corner == ECorner.SW || corner == ECorner.NW;
 
     /// <summary>
-    /// Produces a translated display name for any enum
+    /// Produces a translated display name for any enum. A text for the exact value always wins. A
+    /// combined flags value without one gives the names of its flags, joined by commas in the
+    /// order of Enum.ToString; each is looked up, and in debug mode marked, on its own.
     /// </summary>
     public static string XL(this Enum e)
     {
       string val = e.ToString();
+      string name = NameKey(e, val).EnglishName();
+      string[] flags = val.Split(FlagSeparator);
+
+      // A value with bits that no member covers prints as a number, so it is never split.
+      if (name != null || flags.Length == 1)
+        return NameText(name, val);
+
+      return string.Join(FlagSeparator, flags.Select(flag => FlagName(e, flag)));
+    }
+
+    /// <summary>
+    /// Display name of one flag out of the combined value e.
+    /// </summary>
+    private static string FlagName(Enum e, string flag) => NameText(NameKey(e, flag).EnglishName(), flag);
+
+    /// <summary>
+    /// Resource key of the display name for val, which is the printed value of e or one flag of it.
+    /// </summary>
+    private static string NameKey(Enum e, string val)
+    {
       // For example, value Foo of type Flux.UI.EBar gives "Flux.UI.EBar.Foo", which is trimmed to
       // "EBar.Foo"; the Flux.UI test must come before the plain "Flux." test because it matches
       // both.
@@ -96,8 +127,14 @@
       else if (key.StartsWith("Flux."))
         key = key[5..];
 
-      string name = key.EnglishName();
-
+      return key;
+    }
+
+    /// <summary>
+    /// Text to show for val, given the name that was found for it, or null if there was none.
+    /// </summary>
+    private static string NameText(string name, string val)
+    {
       // A found name is prefixed with ∆, and a missing one with ↓ plus the uncameled value name.
       if (Debug.GetBool(EDbg.StrID))
         return name == null ? "↓" + val.UnCamel() : "∆" + name;
@@ -107,10 +144,36 @@
       return (name ?? val.UnCamel()).XL();
     }
 
+    /// <summary>
+    /// Tooltip text for any enum, or null if there is none. A text for the exact value always wins.
+    /// A combined flags value without one gives a line for each flag that has a tooltip, led by
+    /// the flag's display name; flags without a tooltip are left out.
+    /// </summary>
     public static string TT(this Enum e)
     {
+      string val = e.ToString();
+      string tip = TipText(e, val);
+      string[] flags = val.Split(FlagSeparator);
+      if (tip != null || flags.Length == 1)
+        return tip;
+
+      var lines = new List<string>();
+      foreach (string flag in flags)
+      {
+        string flagTip = TipText(e, flag);
+        if (flagTip != null)
+          lines.Add($"{FlagName(e, flag)}: {flagTip}");
+      }
+      return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Tooltip text for val, which is the printed value of e or one flag of it.
+    /// </summary>
+    private static string TipText(Enum e, string val)
+    {
       // Returns null when no tooltip text exists or when the lookup just returns the key itself.
-      string key = $"{e.GetType().FullName}.{e}.Tooltip";
+      string key = $"{e.GetType().FullName}.{val}.Tooltip";
       if (key.StartsWith("Flux."))
         key = key[5..];
 
@@ -118,6 +181,10 @@
       return name == null || name == key ? null : name;
     }
 
+    /// <summary>
+    /// Display name used as a format string. The joined names of a combined flags value are
+    /// formatted as one string, so their placeholders all draw from the same args.
+    /// </summary>
     public static string XL(this Enum e, params object[] args) => string.Format(e.XL(), args);
 
     /// <summary>
@@ -130,7 +197,8 @@
       sh == SH.FoldRepTemplate || sh == SH.FoldRepDestination || sh == SH.FoldRepProcessor;
 
     /// <summary>
-    /// Interprets an enum value as index of strings from an int resource key.
+    /// Interprets an enum value as index of strings from an int resource key. A combined flags
+    /// value is a single number here, so it picks one entry and is not split.
     /// </summary>
     public static string XL(this System.Enum e, int id) => id.XLSplit()[int.Parse(e.ToString("d"))];
   }
